The cheer-up dialog can show the wrong tab for the stage the activity is in. Opened once during the semifinals or finals, it keeps the final tab selected when it is next opened after those stages have ended. Left open while the activity moves to another stage, it keeps the old tab, view and round name, although the status text moves on.

The dialog should match the current stage both when shown and while it stays open. A tab the player picked should survive as long as the activity has not entered or left the semifinal and final stages.

The dialog picks its tab from the activity state in exactly one place, OnOpen, and in only one direction. If CurrentState is one of the eight semifinal or final values, _pickedIndex becomes 1. For every other state the field is left as it was, and both the comment there and the field's own summary say so. Nothing in that method ever puts the index back to 0.

That matters because the value outlives a single opening: the summary on _pickedIndex says it is kept between opens. So an index that OnOpen chose itself, not the player, is later treated as if it were a preference. Once the semifinal and final stages are behind us, the dialog still comes up on the final tab until somebody clicks the other one.

The second half of the problem is time passing while the dialog is visible. OnShow subscribes OnSecond to the per-second event, but that handler only writes texts and toggles the time hint's parent. It asks the payload for the sub description of _pickedIndex and copies StatusDescription into the time hint. It never compares the state with the one the dialog was opened in, so the tab bar and the view stay where they were. The round name is set in UpdateUI, which a plain tick does not reach.

Take a dialog opened during FinalsBattle. _pickedIndex becomes 1. The player closes it and opens it again in a state outside the eight. Under the present condition the test is false, the index stays 1, and OnShow puts 1 into SelectedIndex. Under the new lines the remembered state is FinalsBattle and the current one is not a final stage, so the index goes to 0 before the tab bar is set.

Now take a dialog that is open on tab 0 when the state turns to SemiFinalsMatch. Today the next tick writes the sub description for index 0 beside the status text of the semifinal, and the bar stays on 0. With the change, that tick notices the new state, sets the index to 1, moves the bar to 1 and selects that tab through OnTabButtonClick, which OnShow's comment describes as showing the view and running UpdateUI. The round name follows from that same call.

The simplest repair for the first half would be an else branch in OnOpen that sets 0. I reject it because it discards a deliberate choice: a player who looks at the final tab before the semifinals and reopens the dialog in the same stage finds it there today, and I see no reason to take that away. The stale index is only wrong when the dialog has crossed the boundary between the final stages and the rest, so that crossing should trigger the reset.

To detect a crossing I need the previous state, so I keep it in a field, _followedState. FollowActivityState compares it with CurrentState, returns false when they are equal, and otherwise stores the new value. It changes _pickedIndex only if the answer to "is this a semifinal or final stage" differs between the two. The eight comparisons move into IsFinalStage, since the question is now asked of two different values.

I store the whole state and not just a flag for the final group. A move from SemiFinalsReward to FinalsMatch stays inside the group, so the tab should not move, but the round has changed, and the round name and the view probably depend on it. Returning true for any state change lets the tick reload the selected tab there too, while a tab the player picked by hand is kept.

OnOpen keeps its present promise that a semifinal or final stage always opens on the second tab, even if the player left on the first. It follows the state first and then applies that rule. On the very first open the remembered state is just the type's default value. That does no harm: the index is already 0, so a reset to 0 changes nothing, and the rule for final stages sets 1 regardless.

OnShow also follows the state before it touches the bar. OnOpen and OnShow are separate callbacks, and a dialog can probably be hidden and shown again without a fresh open. No tick is handled before OnShow subscribes, so this is the moment to catch up. When OnOpen has just run, the states are normally equal and the call does nothing.

Moving the tab bar from a tick needs some care. OnShow assigns SelectedIndex before it adds the handler, so that assignment cannot reach OnTabButtonClick. I do not know from here whether the setter raises the event, so SelectPickedTab detaches the handler, assigns the index, attaches it again and then calls OnTabButtonClick once. Whichever way the setter behaves, the view is loaded a single time.

UpdateUI currently ends by calling OnSecond(0) to fill the texts. If the tick handler also followed the state, a redraw caused by an item change could switch tabs from inside itself, and UpdateUI would run nested. I therefore give the text part its own method, RefreshTexts, and have UpdateUI call that. The tick is then the only path that follows the state while the dialog is open. The comment in OnShow about caching _timeHintRoot has to name the new method, because that is now the one that toggles the object.

There are a few consequences to accept. Leaving the final stages with the dialog open sends it to tab 0, which is also what a first open in that state gives, so both routes agree. A stage change is picked up on the next tick and not at the instant it happens, as with the status text. If the player clicks a tab between a crossing and that tick, the tick still wins once; after that the choice holds until the next crossing. A state change also calls the view's load again, and it is worth checking that this does not disturb a player in the middle of scrolling.

A test should pin both directions of the crossing, once across a close and reopen and once through a tick: FinalsBattle to a state outside the eight gives index 0, and the reverse gives 1. It should also check that a hand-picked tab 1 survives a reopen in the same early stage, that a hand-picked tab 0 survives SemiFinalsReward turning into FinalsMatch while the dialog is open, and that the view is loaded exactly once per change. A tick with no state change should touch only the texts.

@@ -1,10 +1,12 @@
 /*
  * Shows the cheer-up dialog with two tabs: index 0 shows the primary view and index 1 the final
  * view, each a PeakednessBattleCheerupView. OnOpen preselects tab 1 when the activity is in any
- * semifinal or final state. OnShow applies the selected tab and subscribes to the tab bar, a
- * per-second tick, item data changes and successful cheer-ups. OnHide removes the same handlers
- * and hides both views. Every refresh path ends in UpdateUI, which redraws the round name, item
- * count and image and the per-second texts.
+ * semifinal or final state, and drops back to tab 0 once those stages have ended. OnShow applies
+ * the selected tab and subscribes to the tab bar, a per-second tick, item data changes and
+ * successful cheer-ups. OnHide removes the same handlers and hides both views. The tick refreshes
+ * the per-second texts and, when the activity state has changed, reselects the tab for the new
+ * stage. Every other refresh path ends in UpdateUI, which redraws the round name, item count and
+ * image and the per-second texts.
  */
 using DB;
 using UI;
@@ -33,9 +35,16 @@
 
     /// <summary>
     /// Selected tab. The dialog passes it to the payload to choose round-specific texts, and it
-    /// keeps its value between opens unless OnOpen or a tab click sets it again.
+    /// keeps its value between opens unless OnOpen, a tab click or a move of the activity into or
+    /// out of the semifinal and final stages sets it again.
     /// </summary>
     private int _pickedIndex;
+
+    /// <summary>
+    /// Activity state the dialog last adjusted itself to. It is kept between opens, so a stage
+    /// change that happens while the dialog is closed is noticed as well.
+    /// </summary>
+    private PeakednessBattleActivityData.State _followedState;
 
     private void Start()
     {
@@ -51,16 +60,11 @@
     {
         base.OnOpen(orgParam);
 
-        // Any semifinal or final stage opens on the second tab. Other states leave _pickedIndex as
-        // it was.
-        if(ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.SemiFinalsMatch
-            || ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.SemiFinalsPrepare
-            || ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.SemiFinalsBattle
-            || ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.SemiFinalsReward
-            || ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.FinalsMatch
-            || ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.FinalsPrepare
-            || ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.FinalsBattle
-            || ActivityManager.Intance.PeakednessBattle.CurrentState == PeakednessBattleActivityData.State.FinalsReward)
+        // Drops a final tab left over from stages that have ended since the last open.
+        FollowActivityState();
+
+        // Any semifinal or final stage opens on the second tab, whatever was picked before.
+        if(IsFinalStage(_followedState))
         {
             _pickedIndex = 1;
         }
@@ -74,12 +78,15 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        // The state may have changed while the dialog was hidden and no tick was handled.
+        FollowActivityState();
         _buttonBar.SelectedIndex = _pickedIndex;
         _buttonBar.OnSelectedHandler += this.OnTabButtonClick;
         Oscillator.Instance.secondEvent += this.OnSecond;
         DBManager.inst.DB_Item.onDataChanged += this.OnItemDataChanged;
         PeakednessBattlePayload.Instance.OnCheerupSupportSuccess += this.OnCheerupSupportSuccess;
-        // Cached before UpdateUI runs, because UpdateUI calls OnSecond, which toggles this object.
+        // Cached before UpdateUI runs, because UpdateUI calls RefreshTexts, which toggles this
+        // object.
         _timeHintRoot = _labelTimeHint.transform.parent.gameObject;
         UpdateUI();
         // Shows the view for the chosen tab. This also calls UpdateUI a second time.
@@ -128,9 +135,9 @@
         _labelRoundName.text = PeakednessBattlePayload.Instance.GetRoundParentName(_pickedIndex);
         _labelPropCount.text = Utils.FormatThousands(PeakednessBattlePayload.Instance.CheerupShopCostItemCurrentCount.ToString());
         BuilderFactory.Instance.HandyBuild(_textureProp, PeakednessBattlePayload.Instance.CheerupShopCostItemImagePath, null, true, true, string.Empty);
-        // Runs the per-second update once, so the texts are current without waiting for the next
+        // Refreshes the per-second texts at once, so they are current without waiting for the next
         // tick.
-        OnSecond(0);
+        RefreshTexts();
     }
 
     /// <summary>
@@ -165,6 +172,71 @@
     }
 
     private void OnSecond(int time)
+    {
+        if(FollowActivityState())
+        {
+            // Reloads the tab even if the index is the same, because the round may have changed.
+            // This refreshes the texts too.
+            SelectPickedTab();
+        }
+        else
+        {
+            RefreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the current activity state. The selected tab changes only when the activity has
+    /// entered or left the semifinal and final stages, so a tab picked by the player is kept
+    /// otherwise. Returns true when the state differs from the one followed before.
+    /// </summary>
+    private bool FollowActivityState()
+    {
+        PeakednessBattleActivityData.State currentState = ActivityManager.Intance.PeakednessBattle.CurrentState;
+        if(currentState == _followedState)
+        {
+            return false;
+        }
+
+        bool wasFinalStage = IsFinalStage(_followedState);
+        bool isFinalStage = IsFinalStage(currentState);
+        _followedState = currentState;
+        if(wasFinalStage != isFinalStage)
+        {
+            _pickedIndex = isFinalStage ? 1 : 0;
+        }
+
+        return true;
+    }
+
+    private static bool IsFinalStage(PeakednessBattleActivityData.State state)
+    {
+        switch(state)
+        {
+            case PeakednessBattleActivityData.State.SemiFinalsMatch:
+            case PeakednessBattleActivityData.State.SemiFinalsPrepare:
+            case PeakednessBattleActivityData.State.SemiFinalsBattle:
+            case PeakednessBattleActivityData.State.SemiFinalsReward:
+            case PeakednessBattleActivityData.State.FinalsMatch:
+            case PeakednessBattleActivityData.State.FinalsPrepare:
+            case PeakednessBattleActivityData.State.FinalsBattle:
+            case PeakednessBattleActivityData.State.FinalsReward:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SelectPickedTab()
+    {
+        // The handler is detached while the bar moves, so the view is loaded only once below.
+        _buttonBar.OnSelectedHandler -= this.OnTabButtonClick;
+        _buttonBar.SelectedIndex = _pickedIndex;
+        _buttonBar.OnSelectedHandler += this.OnTabButtonClick;
+        OnTabButtonClick(_pickedIndex);
+    }
+
+    private void RefreshTexts()
     {
         _labelSubDescription.text = PeakednessBattlePayload.Instance.GetCheerupSubDescription(_pickedIndex);
         _labelTimeHint.text = ActivityManager.Intance.PeakednessBattle.StatusDescription;
